At the end of a level every player is beamed out at the same instant: all the beams start together and all the characters vanish together. With several players the moment is over at once, and nobody gets an exit of their own.

Level designers should be able to choose, per level, to have the players leave one after another, with a pause they set between one departure and the next. The level's render effect has to stay on until the last player is gone. Levels that do not ask for this must keep today's simultaneous exit and its timing.

The beam-out today is two loops with a single wait between them. The first loop fetches a beam effect for each player, places it at the character and activates it, all without yielding. Then comes a wait of 0.1 seconds, and the second loop deactivates every character object. Since neither loop yields, all beams start in one frame and all characters disappear in one later frame. The only settings the activity offers are the four position transforms, so a designer has no way to spread the departures out.

The sequence already favours taking turns: players set off half a second apart on their run. Carrying that rhythm into the exit is a natural option, but it is a matter of taste per level, so it belongs in a public field beside the positions. I call it beamOutPause and default it to 0, meaning everyone together. Scenes saved before the field exists should pick up that initial value, so they keep the exit they have.

The tempting shortcut is one loop that beams, waits 0.1 seconds, hides, and then waits for the pause. With a pause of 0 that would still leave 0.1 seconds between players, because each one needs the gap between beam and disappearance. Existing levels would change without anyone asking. So I branch: a pause above 0 takes the one-by-one loop, and anything else takes the two loops as they stand. A negative value typed by mistake therefore also means together, with no extra check.

Both branches need the same two steps, starting a beam at a player and hiding that player, so I move each into a small private method rather than write the effect placement twice. The 0.1 seconds becomes a shared constant for the same reason: the beam should cover the character for the same time whichever way the players leave. I keep the waiting in StartActivity itself instead of yielding a nested enumerator, since that would lean on how the activity is driven, which I would have to check first.

Take three players and count from the moment the render trigger activates. Today the beams start at 0, all three characters are hidden at about 0.1, and the trigger deactivates at about 1.6. With the pause left at 0 the new code gives the same figures. With a pause of 0.5, the beams start at about 0, 0.6 and 1.2, the characters are hidden at about 0.1, 0.7 and 1.3, and the trigger deactivates at about 2.8. The pause runs from one player vanishing to the next beam starting, and the field's comment has to say so, otherwise someone will read it as beam to beam.

The pause comes before every player except the first, so there is no dead time ahead of the first beam or after the last departure. A single player therefore gets the same sequence whatever the setting. The render trigger is activated before the branch and deactivated 1.5 seconds after it, so it covers the whole staggered exit without further work. Each beam reads the character's position when that player's turn comes, so a character that shifts slightly while waiting still gets its beam in the right place.

Players leave in the order of the players list. Leaving in order of arrival would be another choice, but the callback shared by the runners only counts, and telling them apart would mean reworking the run for little gain. One thing still has to be checked: GetBeamDownFX probably hands out reusable effects, and a long pause should cause no trouble there, since staggered beams overlap less than simultaneous ones.

The comment at the top of the file describes the beam-out, so it should mention the option. A test should pin down that with a pause of 0 all characters are still active just before 0.1 seconds and all inactive just after. With a positive pause, it should check that the second character is still active when the first is hidden, and that the render trigger is deactivated only after the last one has gone.

@@ -1,7 +1,8 @@
 /*
  * Ends a level by despawning all collectibles, running each active player to one of four marked
  * positions, and then beaming them out with the custom render trigger active. Players start half a
- * second apart, and the sequence waits until the shared callback has counted every arrival.
+ * second apart, and the sequence waits until the shared callback has counted every arrival. The
+ * beam-out takes all players at once, or one after another when beamOutPause is above zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	public Transform position1;
 	public Transform position2;
 	public Transform position3;
+
+	// Seconds from one player vanishing to the next player's beam starting. At zero or below, all
+	// players are beamed out together.
+	public float beamOutPause = 0f;
+
+	// Seconds a beam plays before the player inside it is hidden.
+	private const float BeamHideDelay = 0.1f;
 
 	public override IEnumerator StartActivity() {
 		bool despawnComplete = false;
@@ -38,19 +46,38 @@
 		}
 		yield return new WaitForSeconds(0.5f);
 		EnvironmentControl.instance.levelRender.customTrigger.Activate();
-		for(int i = 0; i < players.Count; i++) {
-			TriggerStandard beamFX = EnvironmentControl.instance.GetBeamDownFX();
-			beamFX.gameObject.transform.position = players[i].characterModelRef.transform.position;
-			beamFX.Activate();
-		}
-		yield return new WaitForSeconds(0.1f);
-		for(int i = 0; i < players.Count; i++) {
-			players[i].characterModelRef.gameObject.SetActive(false);
+		if(this.beamOutPause > 0f) {
+			for(int i = 0; i < players.Count; i++) {
+				if(i > 0) {
+					yield return new WaitForSeconds(this.beamOutPause);
+				}
+				StartBeam(players[i]);
+				yield return new WaitForSeconds(BeamHideDelay);
+				HidePlayer(players[i]);
+			}
+		} else {
+			for(int i = 0; i < players.Count; i++) {
+				StartBeam(players[i]);
+			}
+			yield return new WaitForSeconds(BeamHideDelay);
+			for(int i = 0; i < players.Count; i++) {
+				HidePlayer(players[i]);
+			}
 		}
 		yield return new WaitForSeconds(1.5f);
 		EnvironmentControl.instance.levelRender.customTrigger.Deactivate();
 		yield return new WaitForSeconds(2f);
 		Debug.Log("Complete");
+	}
+
+	private void StartBeam(PlayerStateControl player) {
+		TriggerStandard beamFX = EnvironmentControl.instance.GetBeamDownFX();
+		beamFX.gameObject.transform.position = player.characterModelRef.transform.position;
+		beamFX.Activate();
+	}
+
+	private void HidePlayer(PlayerStateControl player) {
+		player.characterModelRef.gameObject.SetActive(false);
 	}
 
 	private Vector3 GetFurthestPositionFromTransformsAndRemove(System.Collections.Generic.List<Transform> runpositions, Vector3 playerPosition) {
